When a blueprint is previewed, an owner's module limit is kept as a running tally that only goes up. Validating the same harvester or field module again uses up another place, so a module that fits can be refused. A module that hits the limit is also reported exactly like one with missing tech, so the player can't be told which it is.

Each module should count at most once, and stop counting when it no longer fits. The cause of a refusal should be readable. `blockedBecauseMissingTech` must keep its current meaning, and `registeredModulesCount` must stay readable and assignable, with assigning 0 starting afresh.

The weak point is how a module claims room on its owner. When a harvester or field module passes validation, `ValidatePlacement` runs `_moduleOwnerPlacer.registeredModulesCount++`, and nothing in that method ever takes the count down. The comment on the field says as much: it is only ever increased here. The number therefore measures how many validations have succeeded, yet it is compared with `maxModuleCount` as if it measured modules.

A preview is validated repeatedly, because the tile is read from wherever the visualization currently stands and that position moves. Every extra pass inflates the tally unless something outside sets it back to zero. Callers probably do that today, since the field is public and a preview would otherwise turn invalid almost at once. Correctness then hangs on a reset that this class neither performs nor mentions.

Take an owner with a limit of 5 and three harvester modules on good tiles. The first pass moves the count from 0 to 3 and accepts all three. In a second pass without a reset, the first harvester sees 3 and makes it 4, the second sees 4 and makes it 5, and the third sees 5, meets the `>=` comparison and is refused. Three modules have run out of room on an owner that takes five.

The second problem is in the same condition. A full owner and a building that is not unlocked share one branch, which sets `blockedBecauseMissingTech` and refuses placement. An invalid owner and a tile the validator rejects are both refused with the flag left false. Four causes collapse into two outcomes, and the one flag that exists misleads when the real cause is the limit.

I want the owner to know which modules hold its slots, not merely how many successes there have been. It keeps a list of the module placers holding one. At the start of validation a module removes itself from that list, and it joins again only if validation passes. In the example above, the second pass has the first harvester drop the count from 3 to 2, pass, and bring it back to 3; the other two do the same, and all three stay accepted.

Clearing the owner's count whenever the owner itself is validated would be shorter, but it only works if every pass visits the owner first and then each module exactly once. Validating one module on its own would still count it twice. A boolean on each module saying that it has been counted is another option, but it goes stale the moment someone resets the owner's number from outside. With the list on the owner there is a single record, and a reset cannot leave a module believing it holds something it doesn't.

`registeredModulesCount` has to remain usable under its name, for reading and for assignment, so it becomes a property. Reading it gives the number of held slots plus whatever base value was assigned. Assigning drops all held slots and stores the new base, so setting 0 before a pass gives the same starting point as now. An outside increment still adds one, although modules counted before it become part of the base and can't be released individually any more. Only passing the field by `ref` or `out` would stop compiling, which seems improbable for a counter like this.

For the cause, I add an enum and expose the latest value next to the other read-only properties. It distinguishes an invalid owner, a full owner, missing tech and a tile the validator turned down, along with an allowed piece and one that has never been validated. I prefer that to a second boolean for the limit, because a pair of flags would still leave the owner and tile cases looking identical.

`blockedBecauseMissingTech` keeps its present values, including being true for a full owner. Existing readers probably use it to decide on a message, and changing it under them is not what is wanted. With six field modules and a limit of 5, one fresh pass accepts five and refuses the sixth with the flag set, both before and after. The difference is that the sixth now also states that the module limit is the reason.

The order of the checks has to survive. Today an invalid owner is considered first, then the limit, then the unlock state, and the validator runs only if none of those refuses. I keep that sequence in a small helper that returns the first cause it finds. A module that is neither a harvester nor a field is still refused by a full owner without taking a slot itself, and it still goes through the unlock check. When it is both over the limit and locked, the limit is the cause reported.

The two booleans for harvester and field are only ever combined with an or in the validation, so one boolean can replace them: whether this piece occupies a slot. It is set in the module constructor from the same two component lookups. For a top-level building it stays false by default, which makes the two explicit assignments in the owner constructor unnecessary.

Releasing has a few consequences. A module dragged onto a bad tile gives its slot back, and so does every slot-holding module once its owner becomes invalid and they are validated again. If an earlier module fails and a waiting sixth takes the free slot, the earlier one may find the owner full when it returns, because the others still hold theirs. Callers that assign 0 before each pass keep the present first-come order. The limit itself is never exceeded, since a module joins the list only after seeing a count below the maximum.

The surroundings need little. The blueprint group constructs an owner's placer and then hands it to its modules' placers, and both constructor signatures stay as they are. The cost panel reads `prefab.buildingName` and `cost`, neither of which is involved. The header comment and the description of the count do need rewording, because both describe the old tally.

Tests should pin the repeated pass first: three slot-holding modules validated twice without a reset stay accepted, and the owner's count reads 3. Next, six modules against a limit of 5 should leave the last refused with the limit as cause and the old flag still true. A module that moves to a rejected tile should lower the count by one, and assigning 0 should read back as 0. Finally, a locked top-level building should report missing tech, and a module under an invalid owner should report its owner while the old flag stays false.

@@ -4,8 +4,9 @@
  * valid or invalid material. Place then creates the real building and charges its cost. The first
  * constructor handles top-level buildings and, for module owners with a tech-tree user, measures
  * the tech-adjusted module limit. The second handles modules, and their validation depends on the
- * owner placer's result and registeredModulesCount. Owners therefore need to be validated and
- * placed before their modules.
+ * owner placer's result and on a free module slot there. A harvester or field module holds at most
+ * one slot of its owner and gives it back whenever it is validated again. Owners therefore need to
+ * be validated and placed before their modules.
  */
 using System.Collections.Generic;
 using BuildModes;
@@ -14,6 +15,26 @@
 
 namespace Blueprints
 {
+	/// <summary>
+	/// The outcome of the last validation of a blueprint piece, naming the first rule that
+	/// refused it.
+	/// </summary>
+	public enum BlueprintPlacementBlockReason
+	{
+		/// <summary>The piece has not been validated yet.</summary>
+		NotValidated,
+		/// <summary>The piece can be placed.</summary>
+		None,
+		/// <summary>The owner of this module cannot be placed itself.</summary>
+		OwnerBlocked,
+		/// <summary>The owner of this module has no free module slot left.</summary>
+		ModuleLimitReached,
+		/// <summary>The building is not unlocked in the tech tree.</summary>
+		MissingTech,
+		/// <summary>The placement validator refused the tile.</summary>
+		TileRejected
+	}
+
 	public class BlueprintPlacementBuilding
 	{
 		private readonly Building _prefab;
@@ -34,12 +55,25 @@
 
 		private Material _invalidMaterial;
 
+		/// <summary>
+		/// True when the last validation failed for missing tech or for a full owner; blockReason
+		/// tells the two apart.
+		/// </summary>
 		public bool blockedBecauseMissingTech = false;
 		/// <summary>
-		/// Increased by each harvester or field module of this owner whose validation passes, and
-		/// compared against maxModuleCount; it is only ever increased here.
-		/// </summary>
-		public int registeredModulesCount;
+		/// The number compared against maxModuleCount: one for each harvester or field module
+		/// holding a slot of this owner, on top of the last assigned value. Assigning drops all
+		/// held slots, so assigning 0 starts a fresh pass.
+		/// </summary>
+		public int registeredModulesCount
+		{
+			get { return _assignedModulesCount + _moduleSlotHolders.Count; }
+			set
+			{
+				_moduleSlotHolders.Clear();
+				_assignedModulesCount = value;
+			}
+		}
 
 
 		private Direction _direction;
@@ -61,8 +95,19 @@
 		/// </summary>
 		private int _maxModuleCount = 5;
 
-		private bool _isHarvester = false;
-		private bool _isField = false;
+		/// <summary>
+		/// True for harvester and field modules, which count toward the module limit of their owner.
+		/// </summary>
+		private readonly bool _occupiesModuleSlot;
+
+		/// <summary>
+		/// The modules of this owner whose last validation passed and that count toward its limit.
+		/// </summary>
+		private readonly List<BlueprintPlacementBuilding> _moduleSlotHolders = new List<BlueprintPlacementBuilding>();
+
+		private int _assignedModulesCount;
+
+		private BlueprintPlacementBlockReason _blockReason = BlueprintPlacementBlockReason.NotValidated;
 
 		private Vector3 _baseLocalPos;
 
@@ -78,14 +123,14 @@
 
 		public int maxModuleCount => _maxModuleCount;
 
+		public BlueprintPlacementBlockReason blockReason => _blockReason;
+
 		public Building placedInstance => _placedInstance;
 
 		public Vector3 baseLocalPos => _baseLocalPos;
 
 		public BlueprintPlacementBuilding(BlueprintBuildingData buildingData, GameObject gameObjectForTechTreeEffects)
 		{
-			_isHarvester = false;
-			_isField = false;
 			_baseLocalPos = buildingData.position;
 			_direction = buildingData.direction;
 			_prefab = (Building)buildingData.prefabIdentifier.GetPrefab();
@@ -121,8 +166,8 @@
 			_prefab = (Building)moduleData.prefabIdentifier.GetPrefab();
 			// Harvester and field modules skip the building-unlock check and count toward the
 			// owner's module limit.
-			_isHarvester = _prefab.GetComponent<Harvester>() != null;
-			_isField = _prefab.GetComponent<Field>() != null;
+			_occupiesModuleSlot = _prefab.GetComponent<Harvester>() != null ||
+			                      _prefab.GetComponent<Field>() != null;
 			// A module is validated with the owner prefab's initial recipe in its placement
 			// context.
 			if (moduleOwnerPlacer.prefab.recipeUser)
@@ -134,44 +179,35 @@
 		public void ValidatePlacement()
 		{
 			blockedBecauseMissingTech = false;
+			// The slot from the previous validation is given back first, so that a module never
+			// competes with itself for the owner's limit.
+			ReleaseModuleSlot();
 			// The tile comes from where the visualization currently stands, so callers move it
 			// before validating.
 			int tile = Tile.GetIndex(_visualizationInstance.transform.position);
 			_affectedTiles.Clear();
 			_prefab.topology.GetAffectedTiles(tile, _direction, _affectedTiles);
-			// An invalid owner makes the module invalid without marking it as blocked by missing
-			// tech.
-			if (_isModule && _moduleOwnerPlacer.placementAllowed == BuildingValidationResponse.CANNOT_PLACE)
+			// The tile is only checked when neither the owner nor the tech tree refuses the piece.
+			_blockReason = FindOwnerOrTechBlock();
+			if (_blockReason == BlueprintPlacementBlockReason.None)
+			{
+				_placementAllowed = _validator.ValidatePlacement(_prefab, Player.activeActor, _placementContext, tile,
+					_direction, _affectedTiles);
+				if (_placementAllowed == BuildingValidationResponse.CANNOT_PLACE)
+					_blockReason = BlueprintPlacementBlockReason.TileRejected;
+				else
+					TakeModuleSlot();
+			}
+			else
 			{
 				_placementAllowed = BuildingValidationResponse.CANNOT_PLACE;
 			}
-			else
-			{
-				bool isModuleAndUsesTechTreeChecking = false;
-				if(_isModule)
-					isModuleAndUsesTechTreeChecking = _isHarvester || _isField;
-
-				// Hitting the owner's module limit is also reported as missing tech; for example,
-				// with a maximum of 5 and 5 registered, any further module is blocked.
-				if ((_isModule && _moduleOwnerPlacer.registeredModulesCount >= _moduleOwnerPlacer.maxModuleCount) || (!isModuleAndUsesTechTreeChecking && !Player.activeActor.techTree.IsBuildingUnlocked(_prefab)))
-				{
-					blockedBecauseMissingTech = true;
-					_placementAllowed = BuildingValidationResponse.CANNOT_PLACE;
-				}
-				else
-				{
-					_placementAllowed = _validator.ValidatePlacement(_prefab, Player.activeActor, _placementContext, tile,
-						_direction, _affectedTiles);
-				}
-
-				// One is added to the owner's count each time validation passes for a harvester or
-				// field module.
-				if (placementAllowed != BuildingValidationResponse.CANNOT_PLACE && _isModule)
-				{
-					if (_isHarvester || _isField)
-						_moduleOwnerPlacer.registeredModulesCount++;
-				}
-			}
+
+			// Hitting the owner's module limit is also reported as missing tech; an invalid owner
+			// or a refused tile is not.
+			if (_blockReason == BlueprintPlacementBlockReason.MissingTech ||
+			    _blockReason == BlueprintPlacementBlockReason.ModuleLimitReached)
+				blockedBecauseMissingTech = true;
 
 
 			for (int i = 0; i < _renderers.Length; i++)
@@ -249,6 +285,42 @@
 				rot = 0;
 			_direction = (Direction) (byte) rot;
 			_visualizationInstance.transform.rotation = Tile.GetRotation((byte) _direction);
+		}
+
+		/// <summary>
+		/// Checks the owner, its module limit and the tech tree, in that order. Returns the first
+		/// one that refuses this piece, or None when only the tile is left to check.
+		/// </summary>
+		private BlueprintPlacementBlockReason FindOwnerOrTechBlock()
+		{
+			if (_isModule)
+			{
+				if (_moduleOwnerPlacer.placementAllowed == BuildingValidationResponse.CANNOT_PLACE)
+					return BlueprintPlacementBlockReason.OwnerBlocked;
+
+				// With a maximum of 5 and 5 registered, any further module is blocked, even one
+				// that would not occupy a slot itself.
+				if (_moduleOwnerPlacer.registeredModulesCount >= _moduleOwnerPlacer.maxModuleCount)
+					return BlueprintPlacementBlockReason.ModuleLimitReached;
+			}
+
+			if (!_occupiesModuleSlot && !Player.activeActor.techTree.IsBuildingUnlocked(_prefab))
+				return BlueprintPlacementBlockReason.MissingTech;
+
+			return BlueprintPlacementBlockReason.None;
+		}
+
+		private void TakeModuleSlot()
+		{
+			if (_occupiesModuleSlot)
+				_moduleOwnerPlacer._moduleSlotHolders.Add(this);
+		}
+
+		private void ReleaseModuleSlot()
+		{
+			// Does nothing when no slot is held, for example after the owner's count was assigned.
+			if (_occupiesModuleSlot)
+				_moduleOwnerPlacer._moduleSlotHolders.Remove(this);
 		}
 
 		private void Initialize()
